The Start button on the link monitor refuses to run unless the checked sites exactly match the stored LogMonitorUrl text, character for character. It reports "changed" for the same sites checked in a different order. It does the same when the stored list has a stray empty entry, or when a checked row has an empty site, which today yields an awkward list. The check should treat both sides as sets of sites: order, repeats and empty entries should not matter. A genuinely different selection must still be rejected with the same message.

Today btnGet_Click walks the site collection and concatenates every checked site into one pipe-separated string `a`. It then runs three gates: an empty check, a yes/no prompt, and `SysSettingsManager.Settings.LogMonitorUrl != a`. The last gate is a plain string inequality, so it is order-sensitive and blind to structure. The comment above it already admits that the same sites in another order count as changed. That is the weakness I want to fix, because the message it triggers, ProductMonitor_MonitorSiteChanged, tells the user the sites changed when they did not.

Take an example. The stored value is "a|b", and the user has checked the same two sites, but the collection yields b before a. The current code builds "b|a", the inequality holds, and the user gets the "changed" message. With a stored value of "a|b|" and checked sites a and b, the current code builds "a|b", the strings differ, and the user is rejected again. Under the new logic both cases compare the set {a, b} with {a, b} and reach SetFunState(false).

The building loop has its own quirk. It decides whether to add a pipe by checking whether `a` is still empty, not whether a site has already been added. A checked row whose Site is null or empty therefore changes the shape of the result. If such a row comes first, nothing is appended, and the next site goes in without a separator. If it comes later, a bare extra "|" appears. If the same site is checked twice, it appears twice. I want the loop to collect each non-empty checked site once into a List<string>, and then join the list with "|" for the comparison. I read the site through Convert.ToString. That stays correct whatever the exact type of Site is, because the old code only ever used it through string concatenation.

For the comparison I considered two options. One is to sort both lists and compare the joined strings. The other is to parse both sides into sets. Sorting still leaves duplicates and empty segments to handle separately, so I choose a set. A small ParseSiteSet helper splits on '|', drops empty segments and fills a HashSet<string> with the ordinal comparer. An IsSameSiteSet helper parses both the stored text and the freshly joined selection and calls SetEquals. I parse the joined selection rather than building the set straight from the list on purpose. A site value that itself contains a pipe matches today when the stored text is identical. If both sides are split the same way, it keeps matching.

I keep the comparison ordinal and do not trim whitespace. The task is about order, repeats and empty entries, not case or spacing, and widening the match further would accept selections that really do differ. A null LogMonitorUrl parses to an empty set. A non-empty selection never equals that set, so the user still gets the "changed" message, just as `null != a` gives today.

The empty gate becomes `checkedSites.Count == 0`. Every entry in the list is non-empty, so this means the same as the old `string.IsNullOrEmpty(a)` for every selection that had at least one real site. It shows the same ProductMonitor_DetectSiteNotEmpty message. The order of the gates, the prompt and its texts, the early returns, and the single call to SetFunState(false) all stay as they are. So do btnStop_Click, the Return key handler and Dispose. I also never write LogMonitorUrl. The stored format stays a pipe-separated string that other code may rely on, and this change only reads it.

Other changes follow from this. The file needs `using System.Collections.Generic;` for List and HashSet. The header comment says "an exact match against the stored LogMonitorUrl", so I reword it to describe a set comparison. I replace the inline comments about the leading pipe and the order-sensitive comparison, because both would become false. The helpers are private static and nothing outside uses them. The public constructor, used when the main form creates the control, is untouched.

A test should pin down a few cases. A reversed order matches. A stored value with a trailing or doubled pipe matches. A duplicate checked site matches a stored list that names it once. A checked row with an empty site is ignored. A missing site, such as stored "a|b" with only a checked, is still rejected with ProductMonitor_MonitorSiteChanged. An extra site, such as stored "a" with a and b checked, is also still rejected. With nothing checked, the empty-site message still appears before any prompt.

@@ -1,10 +1,12 @@
 /*
  * Builds a pipe-separated list of the checked sites, then passes it through three gates in order:
- * an empty check, a yes/no prompt, and an exact match against the stored LogMonitorUrl. Only then
+ * an empty check, a yes/no prompt, and a set comparison against the stored LogMonitorUrl in which
+ * order, repeats and empty entries do not matter. Only then
  * does it call SetFunState(false). The stop button and Return call SetFunState(true) with no
  * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvarix.Data.Model.LinkExchange;
 using Lorvarix.LinkExchange.BLL;
@@ -19,17 +21,20 @@
     {
         private void btnGet_Click(object e, EventArgs g)
         {
-            string a = "";
+            List<string> checkedSites = new List<string>();
             foreach (LinkMonitorSiteInfo siteInfo in CdABo9RLws)
             {
                 if (!siteInfo.IsChecked) continue;
-                // The first checked site goes in without a separator, so there is no leading pipe;
-                // checked sites a and b give "a|b".
-                if (string.IsNullOrEmpty(a)) a += (siteInfo.Site);
-                else a += ("|" + siteInfo.Site);
+                // Empty sites and repeats are left out, so each checked site is listed once.
+                string site = Convert.ToString(siteInfo.Site);
+                if (string.IsNullOrEmpty(site) || checkedSites.Contains(site)) continue;
+                checkedSites.Add(site);
             }
 
-            if (string.IsNullOrEmpty(a))
+            // Checked sites a and b give "a|b", with no leading or trailing pipe.
+            string a = string.Join("|", checkedSites.ToArray());
+
+            if (checkedSites.Count == 0)
             {
                 MessageBox.Show(Messages.ProductMonitor_DetectSiteNotEmpty);
                 return;
@@ -40,15 +45,31 @@
                     Messages.Confirm, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            // The comparison is exact and order-sensitive, so the same sites in another order
-            // count as changed.
-            if (SysSettingsManager.Settings.LogMonitorUrl != a)
+            // The comparison is by set, so the same sites in another order, repeated, or with
+            // empty entries between pipes still count as unchanged.
+            if (!IsSameSiteSet(SysSettingsManager.Settings.LogMonitorUrl, a))
             {
                 MessageBox.Show(Messages.ProductMonitor_MonitorSiteChanged);
                 return;
             }
 
             SetFunState(false);
+        }
+
+        private static HashSet<string> ParseSiteSet(string sites)
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(sites)) return set;
+            foreach (string part in sites.Split('|'))
+            {
+                if (!string.IsNullOrEmpty(part)) set.Add(part);
+            }
+            return set;
+        }
+
+        private static bool IsSameSiteSet(string storedSites, string checkedSites)
+        {
+            return ParseSiteSet(storedSites).SetEquals(ParseSiteSet(checkedSites));
         }
 
         private void btnStop_Click(object e, EventArgs g)
